The mirror polygonal coordinate system plugin can only be used under the one built-in type string. Its plugin name and priority are fixed too, so a host that wants to offer the same coordinate system under its own type names has to write a whole builder of its own.

Let a host create an instance with its own plugin name, priority and set of type names, and have that instance answer exactly those names. Matching stays exact and case-sensitive. The shared default instance and the parameterless constructor must keep their present name, priority and single type.

The builder method compares the requested type with one literal, "MirrorCartesianPolygonal". On a match it returns a new _MirrorPolygonalCartesianCoordinateSystemDefinition built from the layout definition and the two alignments, and otherwise it returns null. The parameterless constructor fixes the rest of the identity: PluginName is "MirrorCoordinateSystem", PluginType is "CoordinateSystem" and priority is 2. The setter of PluginType visible beside the new field is private, and the comment on the shared instance says the same of all the properties, so nobody outside can adjust an instance once it is built.

That makes the class usable in exactly one configuration. A host that wants its chart options to say "HostMirrorPolygonal" and get this same coordinate system has no way to ask for it. It would have to write another builder whose only real difference is a string in a comparison. The construction itself is already generic, since nothing in the call to the definition depends on the type string.

I want the identity to become constructor input. A second public constructor takes the plugin name, the priority and any number of type names, and the parameterless one delegates to it with the three values it uses now. Keeping those values in the delegation means there is one path that sets the properties, so the two constructors cannot drift apart. PluginType stays fixed at "CoordinateSystem", because that describes what kind of plugin this is and a host has no reason to change it. Letting it vary would only allow a plugin that is filed under the wrong kind.

The obvious alternative is to open up the setters, or to add a method that appends names to an existing instance. I don't like either, because the default instance is static and shared. The program registers that object with the default plugin collection, so a name added to it in one place would take effect for everyone, and a changed priority might not be noticed by a registry that has already ordered its entries. Values fixed at construction avoid both problems. For the same reason I clone the incoming array: a caller who passes an explicit string[] and later overwrites an element should not silently alter what the plugin answers.

The next question is whether a custom instance should also answer the built-in type. I decide that it should not. The names given are the complete set, so a host plugin can sit next to the default one without the two competing for "MirrorCartesianPolygonal". A host that does want to take over the built-in type can simply include that string in its list and pick its priority. The name is a parameter as well because a collection probably tells plugins apart by name and type. Two instances both called "MirrorCoordinateSystem" might then replace one another, which still has to be checked in the registry.

Take the shared instance first. Asked for "MirrorCartesianPolygonal", it returns a definition today and still does, with the alignments passed through untouched. Asked for "mirrorCartesianPolygonal" it returns null both before and after. Now take an instance created with "HostMirror", 3 and "HostMirrorPolygonal". Today that constructor call does not compile, and the only instance one can create returns null for "HostMirrorPolygonal". Afterwards the new instance returns a definition for that string and null for "MirrorCartesianPolygonal".

The null type needs some care. With a single literal a null request could never match, but with a list supplied by the caller a null entry would equal a null request. The helper that checks the names therefore refuses a null type before it looks at the list, which keeps the documented rule that null gives null for every instance. An instance created with no names answers nothing. That is harmless, and I note it in the constructor comment. Passing a null array fails straight away in the constructor when it is cloned, which is better than failing later in the middle of building a chart.

Existing callers are unaffected. The static field still uses the parameterless constructor, so the registration of the default plugin compiles as it does now and receives an object with the same name, type and priority. The comments do need attention: the header says the builder answers only one type string, and the summary on the builder method gives an example that is now true only of the shared instance. One thing I would check separately is whether the definition reports a type of its own, because it is not told which name was requested.

Tests should pin the default instance first: name, type, priority 2, a definition for the built-in string, and null for the lower-case variant and for null. For a custom instance with two names, each name should give a definition, while the built-in type and a differently cased spelling should give null. One more case should change the array after construction and confirm that the answers stay the same, and another should include a null entry and confirm that a null type still gives null.

@@ -1,8 +1,9 @@
 /*
- * A plugin that creates mirror polygonal Cartesian coordinate system definitions. It has the name
- * "MirrorCoordinateSystem", the type "CoordinateSystem" and priority 2, and it offers one shared
- * default instance. The builder method answers only one type string and returns null for every
- * other type. queryInterface exposes the same object as a plugin or as a builder.
+ * A plugin that creates mirror polygonal Cartesian coordinate system definitions. By default it has
+ * the name "MirrorCoordinateSystem", the type "CoordinateSystem" and priority 2, and it offers one
+ * shared default instance. A host can create further instances with their own name, priority and
+ * coordinate system types. The builder method answers only the types of its instance and returns
+ * null for every other type. queryInterface exposes the same object as a plugin or as a builder.
  */
 using GrapeCity.DataVisualization.Options;
 
@@ -13,25 +14,40 @@
     {
         /// <summary>
         /// A single shared instance; the plugin's properties have private setters, so they keep the
-        /// values set in the constructor.
+        /// values set in the constructor. It answers the type "MirrorCartesianPolygonal" only; other
+        /// type names need an instance of their own.
         /// </summary>
         public static readonly _MirrorPolygonalCartesianCoordinateSystemDefinitionPlugin _defaultPlugin = new _MirrorPolygonalCartesianCoordinateSystemDefinitionPlugin();
 
         #region ICoordinateSystemDefinitionBuilder
         public _MirrorPolygonalCartesianCoordinateSystemDefinitionPlugin()
+            : this("MirrorCoordinateSystem", 2, "MirrorCartesianPolygonal")
         {
-            this.PluginName = "MirrorCoordinateSystem";
-            this.PluginType = "CoordinateSystem";
-            this.priority = 2;
         }
 
         /// <summary>
-        /// The match is exact and case-sensitive. For example, "mirrorCartesianPolygonal" or a null
-        /// type gives null, and the null result means this builder does not handle that type.
+        /// Creates a plugin that answers the given coordinate system types. The list is complete: the
+        /// built-in type is answered only if it is in the list, and an empty list answers nothing.
+        /// </summary>
+        /// <param name="pluginName">The name under which the plugin is registered.</param>
+        /// <param name="priority">The priority of the plugin; the shared instance has 2.</param>
+        /// <param name="definitionTypes">The type strings to answer; the array is copied.</param>
+        public _MirrorPolygonalCartesianCoordinateSystemDefinitionPlugin(string pluginName, double priority, params string[] definitionTypes)
+        {
+            this.PluginName = pluginName;
+            this.PluginType = "CoordinateSystem";
+            this.priority = priority;
+            _definitionTypes = (string[])definitionTypes.Clone();
+        }
+
+        /// <summary>
+        /// The match against the types of this instance is exact and case-sensitive. For example, on
+        /// the shared instance "mirrorCartesianPolygonal" gives null. A null type gives null on every
+        /// instance. The null result means this builder does not handle that type.
         /// </summary>
         public ICoordinateSystemDefinition _buildCoordinateSystemDefinition(IPlotListLayoutDefinition layoutDefinition, string type, HAlign? hAlign, VAlign? vAlign)
         {
-            if(type == "MirrorCartesianPolygonal")
+            if(_handlesType(type))
                 return new _MirrorPolygonalCartesianCoordinateSystemDefinition(layoutDefinition, hAlign, vAlign);
             return null;
         }
@@ -50,6 +66,20 @@
         {
             get { return _type; }
             private set { _type = value; }
+        }
+
+        string[] _definitionTypes;
+
+        private bool _handlesType(string type)
+        {
+            if(type == null)
+                return false;
+            foreach (string definitionType in _definitionTypes)
+            {
+                if(definitionType == type)
+                    return true;
+            }
+            return false;
         }
 
         double _priority;
